Signing in with a user name typed as DOMAIN\user does not work properly. The domain stays glued to the account name, while a separately supplied domain goes along beside it. Names in user@domain form are already accepted, so people reasonably expect the other common Windows form to work too. A name such as CORP\user1 should log on user1 in CORP, whatever separate domain was supplied. A name with a missing half or more than one backslash should fail in the usual way, null plus a log entry, without a logon attempt. Plain names, user@domain names and marshalled credentials must behave as today.

The domain, user name and password overload makes one adjustment before it calls LogonUser: if the user name contains "@", it sets the domain to null, because a UPN already says where the account lives. Everything else goes through untouched. That covers a plain account name with a separate domain, and it covers a UPN, but it leaves out the third form people routinely type on Windows, DOMAIN\user.

The effect is easy to follow with a value. Given the user name CORP\user1 and the domain HQ, the "@" test is false, so LogonUser receives CORP\user1 as the principal and HQ as the authority. The domain is now named twice, once inside the account name, and the two disagree. Even when the separate domain is also CORP, the principal still carries the prefix. Windows account names cannot contain a backslash, so such a logon is probably refused, and the user sees a failure although nothing they typed is wrong.

The cure is to split the name at the backslash. The part before it becomes the domain and the part after it becomes the user name, both before the native call. For CORP\user1 with HQ, LogonUser then receives user1 and CORP. The form .\user1 needs no special treatment: it yields user1 with a domain of a single dot, which LogonUser already understands as the local account database.

I have to decide who wins when the name and the domain argument differ. The existing code answers that for UPNs: the name is more specific, so the argument is dropped. I follow the same rule, because two qualified forms with opposite precedence would be hard to explain to a caller. It is a visible change in which domain is used, so it belongs in the method's documentation and not only in the body.

Names with both characters need care. CORP\user1@corp contains "@", so today it is sent whole with a null domain. I keep the "@" test first and return straight after it, which means such a name still reaches LogonUser exactly as it does now. Splitting it as well would change a result nobody needs changed. A plain user1 with CORP has neither character and also passes through with both values intact.

Some names contain a backslash but cannot be split sensibly: CORP\ has no account, \user1 has no domain, and A\B\user1 has two separators. Guessing at any of these would mean logging on with something the user did not write. Falling back to the domain argument for \user1 is tempting, but it would quietly accept what is more likely a typing slip. I prefer to refuse all three before the native call with a FormatException whose message states the accepted forms.

That exception fits the way the method already fails. The name is examined inside the try block, so the catch turns the exception into a security audit entry, and the caller gets null as documented. The benefit is in the log: it states that the name is malformed, where today it can only carry an error code from LogonUser. I leave the name itself out of the message, since the reason is enough. The comment in the catch lists what ends up there, so it should mention this case too.

I put the rules in a private helper taking both values by reference, and move the "@" test into it. Leaving that test inline and adding a second block beside it would work, but the order of the two matters, and having both in one place makes the precedence obvious. The existing code already reassigns its domain parameter, so reassigning both keeps the LogonUser call as it is. A null user name still raises a NullReferenceException inside the try, from the same Contains call, so that case keeps its outcome.

The marshalled overload stays out of this. It passes one string as the principal with a null domain and null password, and a marshalled credential is an encoded value, not something a person types. Any backslash in it has no meaning as a separator, so cutting it there could only do harm. I say so in its summary, so that nobody later applies the helper for symmetry. No public signature changes either: CwcSSOHelper, which calls in with NetworkCleartext and Default, keeps compiling as it is.

Since the native call needs real accounts, the most useful tests are probably against a machine with a known local account: .\name with an unrelated domain argument should produce an identity, and the plain name with a dot as the domain should give the same one. The three malformed names should each return null without throwing and leave a log entry containing the format message and no LogonUser error code. A UPN test should confirm that the domain argument is still ignored.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Wraps the Win32 LogonUser call so a domain account can be turned into a WindowsIdentity.
 	/// Every failure is logged and reported as null rather than thrown.
+	/// A user name may be plain (user), a UPN (user@domain) or a down-level logon name
+	/// (DOMAIN\user).
 	/// </summary>
 	public class ADAuthenticationSSO
 	{
@@ -99,6 +101,9 @@
 		/// <summary>
 		/// Logs a user on with a domain, user name and password. Returns null on any failure, so
 		/// callers must check the result instead of catching an exception.
+		/// A domain that is part of the user name (user@domain or DOMAIN\user) takes precedence over
+		/// the domain argument. A DOMAIN\user name that lacks either half, or that holds more than one
+		/// backslash, counts as a failure and is never passed to LogonUser.
 		/// </summary>
 		public static WindowsIdentity GetWindowsIdentity(string domain, string username, string password, LogonSessionType logonSessionType, LogonProvider logonProvider)
 		{
@@ -107,11 +112,8 @@
 			IntPtr tokenHandle = IntPtr.Zero;
 			try
 			{
-				// add in the logic to handle an upn-style username
-				if(username.Contains("@"))
-				{
-					domain = null;
-				}
+				// a username that names its own domain overrides the domain argument
+				ApplyQualifiedUserName(ref domain, ref username);
 
 				// attempt to obtain the token handle
 				if(!LogonUser(username, domain, password, logonSessionType, logonProvider, out tokenHandle))
@@ -127,8 +129,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Everything is logged as a security audit failure, including an exception thrown
-				// by the constructor, and none of it reaches the caller.
+				// Everything is logged as a security audit failure, including a malformed user name
+				// and an exception thrown by the constructor, and none of it reaches the caller.
 				MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.Error,
 					MeldaRix.Libraries.StorageCenter.LogMessageType.SecurityAuditFailure,
 					"ADAuthenticationSSO/GetWindowsIdentity: failed, Exception: " + ex.ToString());
@@ -146,8 +148,48 @@
 
 
 		/// <summary>
+		/// Stands between the domain and the account in a down-level logon name (DOMAIN\user).
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
+		/// <summary>
+		/// Brings a domain and user name into the form that LogonUser expects. A plain user name
+		/// leaves both values as they are. Throws a FormatException if a DOMAIN\user name cannot
+		/// be split into exactly one domain and one account.
+		/// </summary>
+		private static void ApplyQualifiedUserName(ref string domain, ref string username)
+		{
+			// A upn-style username is passed on whole, and LogonUser wants no domain beside it.
+			// This comes first, so a name that also holds a backslash is not split.
+			if(username.Contains("@"))
+			{
+				domain = null;
+				return;
+			}
+
+			int separatorIndex = username.IndexOf(DomainSeparator);
+			if(separatorIndex < 0)
+			{
+				return;
+			}
+
+			// an empty half or a second separator leaves no clear domain and account
+			if(separatorIndex == 0
+				|| separatorIndex == username.Length - 1
+				|| separatorIndex != username.LastIndexOf(DomainSeparator))
+			{
+				throw new FormatException("The user name is malformed, expected user, user@domain or DOMAIN\\user.");
+			}
+
+			// a domain of "." is kept as it is, LogonUser takes it as the local account database
+			domain = username.Substring(0, separatorIndex);
+			username = username.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
 		/// Variant that passes one marshalled Unicode string as the principal, with a null domain
-		/// and a null password. Failure handling matches the overload above.
+		/// and a null password. The string is passed on as it stands, no domain is split off.
+		/// Failure handling matches the overload above.
 		/// </summary>
 		public static WindowsIdentity GetWindowsIdentity(IntPtr marshaledCredential, LogonSessionType logonSessionType, LogonProvider logonProvider)
 		{
